On the export location page, going back and picking another format leaves the old path in the box, so a CSV path can be used for an XML export, or a file path where a folder is expected. Each format should keep its own location: blank the first time the format is chosen, and restored when the user returns to it. The save dialog should start from the location on the page. If that is blank, it should suggest the folder and name last used for another format, with an extension that suits the new one.

The page has one text box for the destination, and Bind is told which format is being exported. At present Bind begins by resetting mLocationIsFolder and goes on to the dialog settings, and nothing at that point looks at what the box already holds. The format can change under a path that was chosen for a different one. The wizard calls Bind with the options page's format and later hands SelectedLocation to the process page, so a leftover path goes straight into the export.

Take a user who chooses C:\out\Shop.csv for CommaDelimited, steps back and picks Xml. Under the present lines the box still reads C:\out\Shop.csv, and that is the location the XML export receives unless the user notices. The folder formats are worse: MergedXsd and WsdlFile want a folder, and they inherit the path of a file. In the other direction, a file format inherits a bare folder.

The simplest cure is to clear the box whenever the format changes, but that punishes someone who only steps back to compare options. Keeping one location per format costs little more: a dictionary keyed by FileFormat, plus a nullable field for the format the box currently belongs to. When Bind arrives with a different format, the box's text is filed under the old one and the new format's text is put in its place, or a blank if there is none.

Rewriting the path in the box, so that Shop.csv becomes Shop.xml at once, is tempting. I decide against it because the export would then have a destination nobody picked, and an existing Shop.xml could be replaced without the user ever passing through the save dialog. A blank box is the state a first visit probably starts from anyway, so the wizard should already cope with it; how it treats a blank location is still worth checking. The derived name belongs in the dialog, where the user confirms it.

That leads to the second half. The Select handler calls mSaveFileDialog.ShowDialog() with no preparation, so the dialog knows nothing of a path typed into the box, and it can still carry the file name picked for an earlier format. I want it to start from the box's text, and when that is blank, from the last non-blank location left behind by a format change. That last location lives in its own string, because after two changes in a row without choosing anything the format just left has only a blank to offer.

In the example, the first Bind for Xml now stores C:\out\Shop.csv under CommaDelimited and blanks the box. Pressing Select splits the remembered path into C:\out\ and Shop.csv. If the filter's first pattern is *.xml, the suggested name becomes Shop.xml, and the dialog opens in C:\out when that folder exists. Going back to CommaDelimited puts C:\out\Shop.csv in the box again, whatever was chosen for Xml.

I take the new extension from the dialog's own filter instead of keeping a second table of formats and extensions that could drift from it. A filter is a string of description and pattern pairs, so after splitting on the bar the patterns sit at the odd positions. I also build the full name rather than passing a bare stem and trusting the dialog to complete it: Shop.v2.csv has the stem Shop.v2, which already looks as if it has an extension and might be left alone.

The filter index needs care too, since the dialog holds on to it between uses. Suppose the filter is Python Script (*.py)|*.py|SQL Script (*.sql)|*.sql and the box reads D:\db\load.sql. The matching pattern is at position 3, which gives index 2, so the type list agrees with the name. When nothing matches, the index falls back to 1, which also stops a leftover 2 from pointing past the end of a filter with a single pair.

Because typed text now reaches the path functions and the dialog, it has to be treated with suspicion. Text containing invalid path characters gives no folder and no name, and a name with characters that file names forbid is dropped while its folder is kept. I split the folder off by length after Path.GetFileName, which avoids the special cases of Path.GetDirectoryName for blank text and drive roots. If the whole text is an existing folder, it is used as the starting folder with no name, which is what a move from MergedXsd to a file format needs. A typed folder that does not exist is read as a file name, and I accept that because it is only a suggestion.

The initial directory is set only when the folder exists, and as a full path, so a relative entry does not reach the dialog as it stands. Otherwise the dialog keeps the directory it had. The folder picker gets no starting point: setting one would depend on what OpenFolderDialog allows to be assigned, which has to be checked in that class first. Folder formats still gain their own remembered location, as that happens in Bind for every format.

Binding the same format again must leave the box alone, since the wizard probably binds each time the page is entered. The very first Bind also leaves it alone, because there is no earlier format to file the text under. The memory is per format and not per source list, so a script path survives a change of sources, as it does today. Storing a blank is deliberate: a user who clears the box for one format finds it cleared on return. The one ordering I rely on is that the wizard reads SelectedLocation after the Bind for the current format, and that should be confirmed there.

A test should drive Bind with a path in the box: change format and expect a blank, change back and expect the original path, and repeat the same format and expect no change. It should also go from a file format to MergedXsd and see that the file path does not come through. The dialog preparation is harder to reach because it is private and ends in a modal window, so I would check by hand the suggested name, the two-pattern filter, an existing folder in the box, and text with a forbidden character.

@@ -2,12 +2,16 @@
  * Wizard page that collects the export destination. Bind uses the chosen file format to decide
  * whether the Select button opens a folder picker or a save-file dialog, and which file-type
  * filter that dialog offers; the chosen path goes into the text box that SelectedLocation reads.
+ * Each format keeps its own location: binding another format stores the text of the box and shows
+ * what was last entered for the new one, or a blank. The save dialog starts from the box, or while
+ * that is blank from the location most recently left behind by a change of format.
  * The first Layout event records the page width and the button and box geometry, and each later
  * Resize moves the button and widens the box by however much the page has grown. Bind should run
  * before Select is clicked, since it sets the dialog mode and filter.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
 
@@ -34,6 +38,17 @@
 
         private bool mLocationIsFolder;
         private OpenFolderDialog openFolderDialog;
+
+        /// <summary>
+        /// Format the text box currently belongs to; null until the first Bind.
+        /// </summary>
+        private FileFormat? mBoundFormat;
+        private readonly Dictionary<FileFormat, string> mLocations = new Dictionary<FileFormat, string>();
+
+        /// <summary>
+        /// Last non-blank location left behind by a change of format.
+        /// </summary>
+        private string mPreviousLocation = "";
         #endregion
 
         #region public properties
@@ -43,6 +58,8 @@
         #region public methods
         public void Bind(FileFormat fileFormat, List<Source> sources) 
         {
+            SwitchLocation(fileFormat);
+
             // Folder mode is reset on every call, so only MergedXsd and WsdlFile leave it on;
             // formats not listed keep whatever filter the dialog already had.
             mLocationIsFolder = false;
@@ -80,6 +97,76 @@
         }
 
         #endregion
+        #region location handling
+        private void SwitchLocation(FileFormat fileFormat)
+        {
+            // Binding the same format again leaves the box as the user left it.
+            if (mBoundFormat.HasValue && mBoundFormat.Value != fileFormat)
+            {
+                string current = mLocationBox.Text;
+                mLocations[mBoundFormat.Value] = current;
+                if (current.Trim().Length > 0)
+                {
+                    mPreviousLocation = current;
+                }
+
+                string remembered;
+                mLocationBox.Text = mLocations.TryGetValue(fileFormat, out remembered) ? remembered : "";
+            }
+            mBoundFormat = fileFormat;
+        }
+
+        private void PrepareSaveDialog()
+        {
+            string start = mLocationBox.Text.Trim();
+            bool fromOtherFormat = start.Length == 0;
+            if (fromOtherFormat)
+            {
+                start = mPreviousLocation.Trim();
+            }
+
+            // An existing folder is used whole; anything else is split into folder and file name.
+            string folder = start;
+            string name = "";
+            if (start.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                folder = "";
+            }
+            else if (!Directory.Exists(start))
+            {
+                name = Path.GetFileName(start);
+                folder = start.Substring(0, start.Length - name.Length);
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                name = "";
+            }
+
+            // The filter holds "description|*.ext" pairs, so the patterns are at the odd positions.
+            string[] parts = mSaveFileDialog.Filter.Split('|');
+            if (fromOtherFormat && name.Length > 0 && parts.Length > 1)
+            {
+                name = Path.GetFileNameWithoutExtension(name) + parts[1].TrimStart('*');
+            }
+
+            int filterIndex = 1;
+            string pattern = "*" + Path.GetExtension(name);
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (string.Equals(parts[i], pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    filterIndex = (i + 1) / 2;
+                }
+            }
+
+            if (Directory.Exists(folder))
+            {
+                mSaveFileDialog.InitialDirectory = Path.GetFullPath(folder);
+            }
+            mSaveFileDialog.FilterIndex = filterIndex;
+            mSaveFileDialog.FileName = name;
+        }
+        #endregion
         #region event dispatching
         private void ExportLocationPage_Resize(object sender, EventArgs e)
         {
@@ -118,6 +205,7 @@
             }
             else
             {
+                PrepareSaveDialog();
                 var results = mSaveFileDialog.ShowDialog();
                 if (results == DialogResult.OK)
                 {
